Disposing the IIOSignalsEvents event provider does not reliably undo its subscriptions. Dispose hands the work to a Finalize method found by reflection, and this class declares none. So the call probably lands on the do-nothing Object.Finalize. Every sink that is still advised, for any of the five events, stays registered with the COM source, and the connection point reference is never released. When the provider is disposed it should unregister every remaining sink, release the connection point, and leave itself ready for a fresh subscription. This must happen under the same lock that the add and remove methods use.

Today Dispose does two things. It looks up a method named Finalize with BindingFlags.Instance | BindingFlags.NonPublic on the provider type and invokes it, then it calls GC.SuppressFinalize. The class is partial, but this part declares no destructor. If no other part declares one either, which is probably the case, GetMethod resolves to the protected Finalize inherited from Object. That method does nothing. Dispose then suppresses a finalizer that never existed, and every registration made through Advise stays in place.

That matters for this class in particular. Each add method creates an IIOSignalsEvents_SinkHelper, advises it on m_ConnectionPoint and keeps the cookie on the sink. Only that cookie, passed to Unadvise, undoes the registration. If nothing ever calls Unadvise, the COM source keeps calling into sinks whose owner has finished with them. The runtime callable wrapper held in m_ConnectionPoint is also never handed back with Marshal.ReleaseComObject. The only path in this file that releases the connection point is a remove method removing the very last sink. A client that subscribes and never unsubscribes event by event never reaches that path.

Even if a finalizer does live somewhere else, the present Dispose runs it outside the lock that every add and remove method takes with Monitor.Enter(this). A teardown racing with add_Change on another thread could then walk m_aEventSinkHelpers while it is being appended to. Doing the teardown directly in Dispose, under the same lock, closes that gap too.

I want Dispose to enter the lock and walk m_aEventSinkHelpers. For every sink it calls m_ConnectionPoint.Unadvise with that sink's m_dwCookie, whichever event delegate the sink carries. Then it releases the connection point and clears both fields, all before leaving the lock. GC.SuppressFinalize stays after the lock is released, as it is now. Nothing is left for a finalizer to do, and suppressing it is harmless if none exists.

The release step already appears five times, once in each remove method: ReleaseComObject on m_ConnectionPoint, then m_ConnectionPoint set to null, then m_aEventSinkHelpers set to null. Dispose needs exactly that sequence. Writing it a sixth time would invite the copies to drift, and the comments in remove_Create already stress that both fields must be cleared together. Add methods test m_ConnectionPoint and remove methods test the list, so a half-cleared state would make the next add reuse a released wrapper. So I pull the sequence into one private ReleaseConnectionPoint method and have all five remove methods and Dispose call it. The explanation of why both fields go together moves into that method's comments, where it now belongs to the single place that does it.

The helper guards ReleaseComObject with a null check on m_ConnectionPoint, and the remove paths never need it. There, m_ConnectionPoint is always set when the last sink is found, because the list is non-null only after Init has set both fields. Dispose is different. It can run when nothing was ever subscribed, or a second time after an earlier Dispose. In both cases m_ConnectionPoint is null and the helper must do nothing. Clearing m_aEventSinkHelpers unconditionally is safe because setting null to null is a no-op.

I considered rebuilding Dispose out of the remove methods, calling remove_Create and the others for each delegate in the list. That would work through n > 1 bookkeeping that was meant for single removals, it would need five type checks per sink, and it would rely on delegate equality to find sinks Dispose already holds directly. A single loop over the list that unadvises by cookie is simpler and touches every sink exactly once.

Errors need a decision. Unadvise can fail with a COMException if the source has already dropped the registration, or if its process has gone away. In an add or remove method, letting that propagate is right, because the caller asked for one specific change. In Dispose, one bad cookie should not leave the remaining sinks advised and the connection point unreleased. So each Unadvise call in Dispose catches COMException, and the loop carries on. ReleaseConnectionPoint runs after the loop whatever the individual results were. Other exception types still propagate, and the finally still releases the lock.

The loop in Dispose reads the count once and indexes the list without removing anything from it, so the bound stays valid. The list is only dropped afterwards by the helper. That is a simpler situation than the remove methods, whose comments explain why they must break right after RemoveAt.

One edge case actually gets better. If the very first add runs Init successfully but Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. From then on no remove method can release that connection point, because the loop finds no sink to match. Dispose now handles it: the loop runs zero times and ReleaseConnectionPoint releases the wrapper and nulls both fields.

Take an example. A client adds one Create handler and one Change handler, so the list holds two sinks, each with its own cookie, and m_ConnectionPoint is set. Under the present lines, Dispose invokes what is probably Object.Finalize. Both registrations stay advised, the list still has a count of 2, and the wrapper is still held. Under the new lines, Dispose calls Unadvise twice, once per cookie, then releases the wrapper, and both fields read null. A later add_Create sees m_ConnectionPoint == null, runs Init, and subscribes from scratch through m_ConnectionPointContainer. I deliberately leave that field untouched, because it refers to the event source itself, which this provider does not own. Second example: Dispose called twice in a row. The second call finds the list null, skips the loop, and the helper does nothing, so no second ReleaseComObject can hit an already released wrapper.

Nothing about the remove methods changes for callers. They still remove the first matching sink, still unadvise it, still break while n > 1, and when n is 1 they still release the connection point and null both fields, now through the helper. The comments around those calls stay accurate: after the helper returns the list is null, and the break that follows is still needed. The add methods and Init are unchanged. The class still implements IDisposable with the same public Dispose signature, so the ComEventInterface attribute that names this provider type keeps working as before.

A test has to pin down three things, ideally against a COM source that counts advised sinks, since ReleaseComObject needs a real wrapper. After subscribing to two different events and calling Dispose, the source reports no advised sinks and a new add succeeds. Dispose on a fresh provider and a repeated Dispose both complete without error. And if Unadvise fails for one cookie, the remaining cookies are still unadvised and the connection point is still released.

@@ -50,6 +50,27 @@
             m_ConnectionPoint = aConnectionPoint;
             // Create the list to hold each client's sink
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Release the connection point and drop the sink list, so that the provider reads as
+        /// having no subscriptions. Callers hold the lock on this provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Null when nothing was ever subscribed or after an earlier Dispose; then there is
+            // nothing to release.
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // And make sure we reinit just in case a new subscriber
+                // comes in
+                m_ConnectionPoint = null;
+            }
+            // Both fields are cleared together because add methods test m_ConnectionPoint while
+            // remove methods test the list. Both must read as "no subscriptions" for the next add
+            // to run Init and fetch a fresh connection point instead of using the released one.
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -147,17 +168,9 @@
                                 // Still have more subscriptions, stop looking
                                 break;
                             }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            // Both fields are cleared together because add methods test
-                            // m_ConnectionPoint while remove methods test the list. Both must read
-                            // as "no subscriptions" for the next add to run Init and fetch a fresh
-                            // connection point instead of using the released one.
-                            m_aEventSinkHelpers = null;
+                            // Otherwise, last one left, release the connection point and clear
+                            // the list together, so the next add runs Init again
+                            ReleaseConnectionPoint();
                             // Leaves the loop at once because the list is now null and cannot be
                             // indexed again.
                             break;
@@ -238,15 +251,10 @@
                                 // Still have more subscriptions, stop looking
                                 break;
                             }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            // Cleared along with m_ConnectionPoint so that the add and remove
-                            // checks agree that nothing is subscribed.
-                            m_aEventSinkHelpers = null;
+                            // Otherwise, last one left, release the connection point and clear
+                            // the list, so the add and remove checks agree that nothing is
+                            // subscribed.
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -322,12 +330,8 @@
                                 break;
                             }
                             // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // point and clear the list
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -403,12 +407,8 @@
                                 break;
                             }
                             // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // point and clear the list
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -484,12 +484,8 @@
                                 break;
                             }
                             // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // point and clear the list
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -512,15 +508,50 @@
         }
 
         /// <summary>
-        /// Dispose helper.
+        /// Dispose helper. Unregisters every sink that is still advised, for any event of this
+        /// interface, and releases the connection point.
         /// </summary>
         public void Dispose()
         {
-            // C# does not allow Finalize to be called directly, so it is found and invoked through
-            // reflection. NonPublic is needed because Finalize is protected.
-            typeof(IIOSignalsEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            // The finalization work has just run by hand, so the runtime is told not to run it a
-            // second time when the object is collected.
+            // Same lock as the add and remove methods, so teardown never interleaves with a
+            // subscription or unsubscription in progress.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null list means nothing is advised: no subscription was ever made, the last
+                // one was removed, or Dispose already ran.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // The list is not changed inside the loop, so the count read here stays
+                    // valid. Each sink carries its own cookie, whichever event it was made for.
+                    Int32 n = m_aEventSinkHelpers.Count;
+                    for (Int32 i = 0; i < n; i++)
+                    {
+                        IIOSignalsEvents_SinkHelper aEventSink = ((IIOSignalsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        try
+                        {
+                            // Unregister the sink with the connection point
+                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already have dropped this registration or gone
+                            // away. The remaining sinks are still unregistered and the
+                            // connection point is still released below.
+                        }
+                    }
+                }
+                // Releases the connection point, if one is held, even when the list is empty
+                // because the first Advise failed, and clears the list so that a later add
+                // starts over with Init.
+                ReleaseConnectionPoint();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            // Everything has been unregistered and released, so there is nothing left for
+            // finalization to do when the object is collected.
             GC.SuppressFinalize(this);
         }
     }
